The reserved element values in EMetaFlags sit in a type marked as flags, but they are small numbers packed into the top bits, not independent bits. A field therefore also passes an ordinary bit test for V and for state, and or-ing state onto V silently yields a field. Nothing in the type warns about this or offers a safe way to work with it. Callers should be able to read, compare and replace a vertex's reserved element as one value, leaving its other flags alone. Existing names and numeric values must stay as they are.

EMetaFlags carries the Flags attribute, which tells a reader that each member can be tested and combined on its own. That holds for a member such as HasPolymorphicChildren, which is 1 << 15. It does not hold for the four reserved element members. They are 0x1, 0x2, 0x3 and 0x4, each shifted left by 28, so they count upwards inside a three-bit number. The declaration gives no hint of the difference, and the members have no comments at all.

The trouble comes from the third value. ReservedElementField is 0x30000000, which is exactly ReservedElementV (0x10000000) and ReservedElementState (0x20000000) together. A test such as (flags & EMetaFlags.ReservedElementV) != 0 is natural for a flags enum, and for a field it gives true. HasFlag gives the same answer. A correct test has to isolate the three bits first and then compare for equality, and every place that needs it has to know that.

Writing has the same trap. If flags hold ReservedElementV with HasPolymorphicChildren, the value is 0x10008000. Or-ing ReservedElementState onto it gives 0x30008000, which reads as a field with that same flag. With the new WithReservedElement the three bits are cleared first, so the result is 0x20008000: state, with HasPolymorphicChildren kept. On the reading side, IsReservedElement asked about V on a field compares 0x30000000 with 0x10000000 and gives false, while asking about ReservedElementField gives true.

Renumbering the members to one bit each would make the attribute honest, but it changes the numeric values, and I have no need to risk that for code that may depend on them. There is also only one bit above the present range, so four single bits would have to take that one as well. Keeping the packing and giving it proper accessors solves the problem without moving anything. Extension methods fit because an enum cannot have methods of its own, and they read well on a flags field.

The mask covers bits 28 to 30, that is 0x7 << 28. I leave bit 31 out, since no member uses it and it should not be swallowed by the reserved element. I also keep the mask as a private constant of the helper class and not as another enum member. A new member would show up when the enum's names or values are listed, and it would invite more direct masking, which is what I want to make unnecessary.

None needs a clear meaning here. GetReservedElement returns it when the three bits are zero, whatever other flags are present, so comparing against None answers whether the vertex is ordinary. Passing None to WithReservedElement clears the reserved element. I note this on the None member, because its zero value now serves both as the empty flag set and as the absence of a reserved element.

WithReservedElement must not let unrelated bits in through its second argument, since or-ing them in would set flags the caller never meant to change. It therefore throws an ArgumentException when the argument has anything outside the three bits. The unassigned codes 0x5 to 0x7 are not rejected: they stay inside the field and cannot disturb another flag. IsReservedElement does not throw for stray bits. It simply gives false, because an isolated code never equals such a value.

Existing callers keep their behaviour, as no member changes its name or number. The vertex code that clears IsPetrified and IsDataBorrowed, or IsShortcutGate, with a complement mask does not touch the top bits and needs nothing new. Any code that tests reserved elements directly probably deserves a look afterwards, but that is separate work. Tests should pin that each of the four values matches only itself, that replacing V with state keeps HasPolymorphicChildren, that None clears the code, and that passing HasPolymorphicChildren as the element throws.

@@ -2,9 +2,16 @@
 {
     using System;
 
+    /// <summary>
+    /// Meta information of a vertex. Members below bit 28 are independent flags. Bits 28 to 30 hold a single number,
+    /// the reserved element, which must be read and replaced as a whole (see <see cref="EMetaFlagsExtensions"/>).
+    /// </summary>
     [Flags]
     internal enum EMetaFlags : uint
     {
+        /// <summary>
+        /// No flag is set. Taken as a reserved element: the vertex is not a reserved element.
+        /// </summary>
         None                            = 0,
 
         /// <summary>
@@ -67,9 +74,51 @@
         /// </summary>
         HasPolymorphicChildren          = 1 << 15,
 
+        // Reserved elements are consecutive numbers, not single bits: do not test or combine them bitwise.
         ReservedElementV                = 0x1 << 28,
         ReservedElementState            = 0x2 << 28,
+
+        /// <summary>
+        /// Shares its bits with <see cref="ReservedElementV"/> and <see cref="ReservedElementState"/>.
+        /// </summary>
         ReservedElementField            = 0x3 << 28,
         ReservedElementDimension        = 0x4 << 28
     }
+
+    /// <summary>
+    /// Access to the reserved element packed into <see cref="EMetaFlags"/>.
+    /// </summary>
+    internal static class EMetaFlagsExtensions
+    {
+        private const EMetaFlags ReservedElementMask = (EMetaFlags)(0x7 << 28);
+
+        /// <summary>
+        /// Gets the reserved element without other flags, or <see cref="EMetaFlags.None"/> if there is none.
+        /// </summary>
+        public static EMetaFlags GetReservedElement(this EMetaFlags flags)
+        {
+            return flags & ReservedElementMask;
+        }
+
+        /// <summary>
+        /// Indicates that the reserved element is exactly the given one.
+        /// </summary>
+        public static bool IsReservedElement(this EMetaFlags flags, EMetaFlags element)
+        {
+            return GetReservedElement(flags) == element;
+        }
+
+        /// <summary>
+        /// Replaces the reserved element and keeps all other flags. <see cref="EMetaFlags.None"/> clears it.
+        /// </summary>
+        public static EMetaFlags WithReservedElement(this EMetaFlags flags, EMetaFlags element)
+        {
+            if (GetReservedElement(element) != element)
+            {
+                throw new ArgumentException("Value is not a reserved element.", "element");
+            }
+
+            return (flags & ~ReservedElementMask) | element;
+        }
+    }
 }
